Once the Word link destinations have been read, they are reused until someone asks for a refresh, even if the user has since switched to another document. The initial summary then reports the file name and counts of the earlier document, and the scenario manager receives that document's links. Callers should be able to ask, both when fetching destinations and when fetching the summary, for a fresh read only if a different document (by folder or name) is now active. If the same document is still active, the stored destinations should be reused. Callers that do not ask for this must see today's behaviour.

PopulateAndGetLinkDestinations decides whether to read the document from two things only: whether the destinations have been built, and whether the caller passed refreshLinks. Neither says anything about which document the stored dictionary came from. Once the first read succeeds, the manager treats its contents as valid for whatever document happens to be active later. Because the manager is a single shared instance, that assumption lasts as long as the instance does.

The summary makes this visible. GetInitializeLimSummaryInfo calls the populate method without arguments and then fills DestinationFile from the stored _destinationFileName. Suppose the first read happens with Budget.docx active in C:\Reports, and the user then activates Forecast.docx in the same folder. Under the present condition the built flag is true and refreshLinks is false, so nothing is read, and the summary still describes Budget.docx. The counts have the same problem, since they come from that same earlier read.

A caller can already force a read with refreshLinks, but that is a blunt tool for this case. It rereads every linked object even when the same document is still active, with a progress dialogue each time. What is missing is the middle ground, where the read happens only if the active document is no longer the one the dictionary describes. The manager is the right place to decide that, because it knows what it read last and callers do not.

I make this opt-in instead of changing the default. Other code holds on to the current dictionary: the automation actions look up keys in LinkDestinations and set scenarios on its entries. A rebuild replaces those entries, so scenarios set on the old ones would probably have to be applied again, and ids the UI already holds may stop matching. Callers that want the new check should choose it knowingly. An optional second parameter on the populate method, and an optional parameter on the summary method, leave existing calls such as PopulateAndGetLinkDestinations(false), PopulateAndGetLinkDestinations(true) and the argument-free summary call compiling and taking the same branch as now.

To recognise a document I compare its folder path and its name. The name alone is not enough, because two documents called Budget.docx can sit in different folders. The folder alone fails in the Forecast.docx example. The name is already held in _destinationFileName, so the only new state is the folder, which I record with GetPath at the start of each read. That adds one extra path lookup to every rebuild, including the default ones, and I accept that small cost so that the option works whichever call did the first read.

The check itself reads the folder first and returns at once if it differs. Only when the folders match does it open a WordDocumentLinkManager to ask for the document name, so the name is obtained by the same kind of object that the reading uses. I give it a fresh WordAutomationContext built from _app and do not borrow the stored one, since Initialize may have been called with another wrapper after the last read. The using block disposes the link manager as soon as the name has been compared.

The order of the condition matters. The built flag and refreshLinks come first, and the document check sits last behind its own option. A first call or a forced refresh therefore never pays for the comparison, and the comparison never runs before a folder has been recorded by a completed read. If an earlier read failed, the flag is what triggers the next one, just as it does today.

With the option on, the earlier example changes. After Budget.docx has been read, activating Forecast.docx in C:\Reports gives equal folders but different names, so the check returns true, the rebuild runs, and DestinationFile becomes the name of Forecast.docx. If Budget.docx is still active, both comparisons match, the check returns false, and the stored dictionary is handed back without a read.

Some cases are worth being clear about. Saving the active document under a new name or in a new folder counts as a change, which is what the summary needs, because its stored file name would otherwise be out of date. I use plain string inequality, so a difference in letter case alone also causes a read; that errs towards an unnecessary rebuild and not towards stale links. Links added or removed inside the same document are not detected, and refreshLinks remains the way to pick those up.

Tests should pin down four situations after an initial read: same document with the option on gives no second read; a different name in the same folder gives one; the same name in a different folder gives one; and a different document with the option off gives none. The summary should be checked with and without the option after a switch, because it has to pass the choice through. The comments that describe when the dictionary is rebuilt also need to mention the new condition, since they currently name only the first call and an explicit refresh.

@@ -2,9 +2,10 @@
  * Reads the linked objects of the active Word document into the shared link-destination dictionary
  * and hands that dictionary to the linking UI and the scenario manager. The ApplicationWrapper
  * passed to Initialize must be set before any other call, because the reading, GetPath and the
- * summary all go through it. The dictionary is rebuilt only on the first call or when a refresh is
- * asked for. While it is rebuilt, a progress dialogue is shown. Link highlighting then works on
- * entries of that dictionary by destination id.
+ * summary all go through it. The dictionary is rebuilt on the first call, when a refresh is asked
+ * for and, for callers that opt in, when another document has become active since the last read.
+ * While it is rebuilt, a progress dialogue is shown. Link highlighting then works on entries of that
+ * dictionary by destination id.
  */
 using FENDALIO.ExcelLinking.Api;
 using FENDALIO.Linking;
@@ -44,6 +45,12 @@
 
         private WordAutomationContext wordAutomationContext;
 
+        /// <summary>
+        /// Folder of the document that was read last. Together with the document name it tells
+        /// whether the stored destinations still belong to the active document.
+        /// </summary>
+        private string _destinationFolderPath;
+
         #endregion
 
         #region Properities
@@ -73,11 +80,20 @@
         /// The scenario manager is also re-initialised with the current dictionary on every call.
         /// The finally block stops the progress dialogue whether or not reading throws.
         /// </summary>
-        public Dictionary<string, ILinkDestination> PopulateAndGetLinkDestinations(bool refreshLinks = false)
+        /// <param name="refreshLinks">Rebuilds the destinations in every case.</param>
+        /// <param name="refreshIfDocumentChanged">
+        /// Rebuilds the destinations when the active document is not the one that was read last.
+        /// </param>
+        public Dictionary<string, ILinkDestination> PopulateAndGetLinkDestinations(bool refreshLinks = false,
+            bool refreshIfDocumentChanged = false)
         {
             CloudLinkingCache.Instance.ClearCache();
 
-            if (!HasLinkDestinationsBeenBuilt || refreshLinks)
+            // The document check comes last, so it only runs when there is an earlier read to
+            // compare with.
+            if (!HasLinkDestinationsBeenBuilt
+                || refreshLinks
+                || (refreshIfDocumentChanged && HasActiveDocumentChanged()))
             {
                 try
                 {
@@ -101,6 +117,7 @@
         private void GetLinkDestinationsFromActiveDocument()
         {
             LinkDestinations = new Dictionary<string, ILinkDestination>();
+            _destinationFolderPath = GetPath();
 
             // A new automation context is created on each rebuild and is kept in the field
             // afterwards.
@@ -135,11 +152,33 @@
             HasLinkDestinationsBeenBuilt = true;
         }
 
-        public ApiLimInitalizeModel GetInitializeLimSummaryInfo()
-        {
-            // Builds the destinations only when they are not built yet. The counts in the summary
-            // come from that read.
-            LinkDestinations = PopulateAndGetLinkDestinations();
+        /// <summary>
+        /// Compares the folder and name of the active document with those recorded by the last
+        /// read. The name is only looked up when the folders match.
+        /// </summary>
+        private bool HasActiveDocumentChanged()
+        {
+            if (GetPath() != _destinationFolderPath)
+            {
+                return true;
+            }
+
+            // Uses its own context, because Initialize may have replaced _app since the last read.
+            var context = new WordAutomationContext(_app);
+            using (var wordDocLinkManager = new WordDocumentLinkManager(context, _app.ActiveDocument))
+            {
+                return wordDocLinkManager.GetDocumentName() != _destinationFileName;
+            }
+        }
+
+        /// <param name="refreshIfDocumentChanged">
+        /// Reads the links again when the active document is not the one that was read last.
+        /// </param>
+        public ApiLimInitalizeModel GetInitializeLimSummaryInfo(bool refreshIfDocumentChanged = false)
+        {
+            // Builds the destinations when they are not built yet or, if asked for, when another
+            // document is active. The counts in the summary come from the latest read.
+            LinkDestinations = PopulateAndGetLinkDestinations(false, refreshIfDocumentChanged);
             var apiLimInitialize = new ApiLimInitalizeModel()
             {
                 DestinationFile = _destinationFileName,
